The inference gate always serves queued dictation before queued meetings. If dictation requests keep arriving while the lane is busy, a meeting transcription can wait indefinitely, and live meeting capture falls further and further behind. I want an opt-in limit when the gate is constructed: after a set number of consecutive dictation handoffs made while a meeting was waiting, the oldest meeting gets the next turn. Without a limit, the gate must behave exactly as it does today, so existing users keep strict dictation priority. A limit below one should be rejected.

Today `Release` picks the next holder with `_dictation.First ?? _meetings.First`. The meeting queue is therefore served only when the dictation queue is completely empty at the moment of release. That is the intended priority, but it has no bound. A steady trickle of dictation chunks, each queued while the previous one runs, keeps `_dictation.First` non-null at every release, so the meeting waiter at the head of `_meetings` never moves. The gate hands off directly, with no barging and with `_held` staying true, so the lane never goes idle and there is never a gap a meeting could use.

What I want is bounded priority. Dictation still goes first, but only for a configurable number of consecutive handoffs while a meeting sits in the queue. After that the oldest meeting gets one turn and the count starts over. This belongs in the gate. It already owns the ordering policy, and it is the only place that can see both queues atomically under `_sync`.

I make it a construction-time option: an optional `int? maxDictationBurst` constructor parameter that defaults to null. Null means unlimited, which is today's behaviour. The existing `new InferenceGate()` used as the default gate in the transcriber still compiles and keeps strict dictation priority, so nothing changes for current callers. A value below one makes no sense, because zero would invert the priority whenever a meeting waits, so the constructor throws `ArgumentOutOfRangeException` for it. I write the check explicitly instead of relying on a newer throw helper. The value sits in a readonly field, and the running count goes in a `_dictationStreak` field that is touched only under `_sync`.

Which handoffs count matters. I count only handoffs to a dictation waiter made while `_meetings` is non-empty. If no meeting is waiting, nobody is starved, so the streak resets to zero. The fast path in `WaitAsync` does not count either, because it grants an idle lane and bypasses no one. Granting a meeting resets the streak to zero. When `Release` finds both queues empty and clears `_held`, the streak is zero as well, because the meeting branch resets it just before the null check.

I keep the decision to one extra condition in `Release`. A meeting is due when `_meetings.First` is non-null, a limit is set, and `_dictationStreak` has reached it. If dictation is waiting and no meeting is due, dictation wins as before. Otherwise the head of `_meetings` is taken, which may be null. The rest of `Release` stays as it is: the null check that clears `_held`, unlinking the node, clearing `Node` before `TrySetResult` so a late `Cancel` returns early, and the direct handoff. Both queues stay FIFO, so the only thing the option changes is which queue is served.

Here is an example with a limit of 2. The lane is held, and meeting M1 queues, then dictation D1, D2 and D3. Today four releases grant D1, D2, D3, M1. With the limit, the first release grants D1 and the streak becomes 1. The second grants D2 and the streak becomes 2. The third finds a meeting due and grants M1, resetting the streak to 0. The fourth grants D3, and since no meeting is left the streak stays 0. Without a limit the new code takes the dictation branch whenever dictation is waiting, which is identical to the old `??` expression.

Cancellation and disposal interact cleanly. If M1 cancels while the streak is at the limit, `Cancel` unlinks it. At the next release `_meetings.First` may be null, so no meeting is due and dictation proceeds. That dictation handoff resets the streak because no meeting remains; had another meeting been queued, it would have been due and granted instead. An elevated streak left behind by a cancelled meeting only means the next queued meeting gets its turn sooner, and that is acceptable. `Dispose` faults all waiters and leaves `_held` as is. The streak no longer matters after that, because `Release` returns early once `_disposed` is set.

Several comments become false and need mending. The file header says dictation is ahead of meetings, the class remarks describe strict ordering, the note in `WaitAsync` says `Release` drains the dictation queue before the meeting queue, and the comment in `Release` says a meeting gets the lane only when the dictation queue is empty. Each gets a short qualification about the optional limit. The FIFO example in `WaitAsync` (B queued, then C, with C granted before B) still holds for any limit of one or more, because the streak is zero when C is chosen.

Tests should cover several cases. Without a limit, the D1, D2, D3, M1 order must hold. With limit 2, the order must be D1, D2, M1, D3. With limit 1, dictation and meetings must alternate while both queues are non-empty. Dictation handoffs made with no meeting queued must not count toward a later meeting's wait. A limit of 0 or a negative value must throw. Cancelling a due meeting must let the next dictation proceed.

@@ -1,6 +1,7 @@
 /*
  * Lets one caller at a time hold a single inference lane and parks everyone else in two FIFO
- * queues, dictation ahead of meetings. WaitAsync either grants a free lane at once or queues a
+ * queues, dictation ahead of meetings unless an optional burst limit gives a waiting meeting its
+ * turn. WaitAsync either grants a free lane at once or queues a
  * Waiter whose task ends in one of three ways: Release hands it the lane, its token fires and
  * Cancel unlinks it, or Dispose faults it. All queue and flag changes happen under _sync. Every
  * successful wait must be matched by exactly one Release.
@@ -14,6 +15,8 @@
 /// <remarks>
 /// Unlike <see cref="System.Threading.Semaphore"/>, cancelling the pending <see cref="WaitAsync(CancellationToken)"/> removes the
 /// waiter from the queue when it has not yet been granted the lane.
+/// When constructed with a dictation burst limit, a waiting meeting is granted the lane after that many
+/// consecutive dictation handoffs made while it waited, so meetings cannot be starved by a steady stream of dictation.
 /// </remarks>
 public sealed class InferenceGate : IInferenceGate, IDisposable
 {
@@ -26,6 +29,28 @@
     /// </summary>
     private bool _held;
     private bool _disposed;
+    /// <summary>
+    /// Maximum consecutive dictation handoffs while a meeting waits; null means dictation always wins.
+    /// </summary>
+    private readonly int? _maxDictationBurst;
+    /// <summary>
+    /// Dictation handoffs made in a row while at least one meeting waiter was queued.
+    /// </summary>
+    private int _dictationStreak;
+
+    /// <param name="maxDictationBurst">
+    /// How many dictation waiters in a row may be granted the lane ahead of a waiting meeting before the oldest
+    /// meeting gets the next turn. Null (the default) keeps strict dictation priority. Must be at least 1.
+    /// </param>
+    public InferenceGate(int? maxDictationBurst = null)
+    {
+        if (maxDictationBurst is < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxDictationBurst), maxDictationBurst, "The dictation burst limit must be at least 1.");
+        }
+        _maxDictationBurst = maxDictationBurst;
+    }
 
     public Task WaitAsync(CancellationToken cancellationToken) =>
         WaitAsync(TranscriptionPriority.Meeting, null, cancellationToken);
@@ -48,7 +73,8 @@
                 _held = true;
                 return Task.CompletedTask;
             }
-            // Dictation waiters get their own queue, which Release drains before the meeting queue.
+            // Dictation waiters get their own queue, which Release drains before the meeting queue
+            // unless the dictation burst limit has been reached while a meeting waits.
             waiter = new Waiter(cancellationToken);
             // Each queue is FIFO. If the lane is held, meeting B queues, and then dictation C
             // queues, the next Release grants C and the one after grants B.
@@ -122,8 +148,23 @@
                 // the next dictation would start two jobs on the non-thread-safe session.
                 throw new SemaphoreFullException();
             }
-            // Only when the dictation queue is empty does the oldest meeting waiter get the lane.
-            var node = _dictation.First ?? _meetings.First;
+            // The oldest meeting waiter gets the lane when the dictation queue is empty, or when
+            // the configured number of dictation handoffs has already bypassed a waiting meeting.
+            var meetingDue = _meetings.First is not null
+                && _maxDictationBurst is { } burst
+                && _dictationStreak >= burst;
+            LinkedListNode<Waiter>? node;
+            if (_dictation.First is not null && !meetingDue)
+            {
+                node = _dictation.First;
+                // Only handoffs made while a meeting is kept waiting count towards the burst.
+                _dictationStreak = _meetings.First is null ? 0 : _dictationStreak + 1;
+            }
+            else
+            {
+                node = _meetings.First;
+                _dictationStreak = 0;
+            }
             if (node is null)
             {
                 _held = false;
